A print-settings row cannot say whether it has been filled in. The two number columns and the two print divisions all start out null, so every screen that wants to block saving, or point at the empty field, has to test the four columns itself and work out when to test again.

Let the row report whether its numbers, its divisions and the four together are set, and which columns are still empty. Bound screens should be notified when those answers change. A division of 0 counts as set. The data contract and the existing column notifications must stay as they are.

The row is a plain holder. Each setter compares the incoming value with the stored one, stores it when it differs and calls OnPropertyChanged with that column's name. The header comment says that a new instance reads null for every member, so a fresh object is an entirely empty row, and nothing on it tells that state apart from a finished one.

That matters for four of the columns. BUKEN_NO and SHOSHIKI_NO look like the pair that identifies the row, though I infer that from their names and position. INJI_ISHIKI_SHIKIBETSU_KBN and ISHIKI_KONKYO_INJI_KBN are the settings the row exists to carry. A row with a hole in any of them is unfinished, whereas the creation and update columns are probably filled in by whatever saves the row, so I leave those six out of the question.

Today a screen has to write the four null tests itself. It also has to listen for four separate property names and recompute on each of them. The object already knows both the values and the moment they change, so the answer belongs here and not in each consumer.

I want four read-only properties. IS_KEY_SETTEI_ZUMI covers the two numbers, IS_KBN_SETTEI_ZUMI covers the two divisions, and IS_SETTEI_ZUMI is true only when both of those are. MISETTEI_KOMOKU returns the names of the columns that are still null. I keep the two pairs apart because a screen may well receive the numbers from its context and only let the user choose the divisions, and then the second flag is the useful one.

Everything is worked out on each read from the backing fields. The alternative is to keep stored flags and update them in the setters, but then there is a second copy of the truth that has to be right after every path that fills the object, deserialization included. Four null tests cost nothing, so a stored copy buys only risk.

Rejecting incomplete values in the setters is the other route, and it is wrong for this class. The columns are assigned one at a time, so every row passes through incomplete states on its way to being finished, and clearing a division back to null is something callers may do today. The row should describe its state and leave the decision to whoever saves it.

Null is the only thing that counts as empty. The setter for INJI_ISHIKI_SHIKIBETSU_KBN stores whatever code it is given, and 0 may be a perfectly good division, so treating 0 as missing would invent a rule. For the same reason these flags say nothing about whether a code is valid, only that one is present, and I state that next to the flag for the divisions.

The notifications need some care. A change from one number to another leaves all four answers alone, so the extra calls belong only to a move between null and a value. Each of the four setters therefore compares HasValue of the new and the old value before it overwrites the field. After the column's own notification it calls a shared private method, OnUmuChanged, if the two differ.

Inside that method MISETTEI_KOMOKU is always announced, since a column has just entered or left the list. The flag of the pair can only have flipped if the partner column is set, and the overall flag can only have flipped if the other pair is complete as well. Passing those two facts in keeps the existing habit of notifying only on a real change, without taking snapshots of three flags in every setter.

Take a new row that is given BUKEN_NO 120 and then SHOSHIKI_NO 3. Under the present lines OnPropertyChanged receives BUKEN_NO and SHOSHIKI_NO, and that is all a listener learns. Under the new lines the sequence is BUKEN_NO, MISETTEI_KOMOKU, SHOSHIKI_NO, MISETTEI_KOMOKU, IS_KEY_SETTEI_ZUMI. Afterwards IS_KEY_SETTEI_ZUMI is true, IS_SETTEI_ZUMI is false, and the list holds the two division names.

Continue with INJI_ISHIKI_SHIKIBETSU_KBN 0 and ISHIKI_KONKYO_INJI_KBN 1. The first adds only MISETTEI_KOMOKU after its own name. The second adds MISETTEI_KOMOKU, IS_KBN_SETTEI_ZUMI and IS_SETTEI_ZUMI, and the list is then empty. Changing the first division from 0 to 2 announces that column alone, exactly as now. Setting the second back to null announces the same three extra names again and leaves ISHIKI_KONKYO_INJI_KBN as the single entry in the list.

The new properties carry no DataMember attribute, and on a class marked DataContract that keeps them out of the serialized form, so stored or transmitted rows look the same. One thing still has to be checked: the program keeps the type name UdtPrintIshikiSetei in a constant called PRINT_ISHIKI_SETEI_STRING in ExpImpConstant, which suggests that rows are exported and imported. If that code walks all public properties by reflection and not just the contract members, it has to skip these four.

MISETTEI_KOMOKU builds a new array on every read, so a caller who alters the result cannot disturb the row. It returns property names and not display captions, because those are the strings the class already passes to OnPropertyChanged, and a screen can match them to its bound fields. The order is fixed as BUKEN_NO, SHOSHIKI_NO, then the two divisions, which lets a form move to the first gap. Building the list needs System.Collections.Generic, and the header comment needs adjusting because the claim that every member of a new instance reads null no longer covers the flags.

Tests should pin the state of a new row, with three false flags and four names in order, and then the exact notification sequences above, including the silence of the derived names when one value replaces another. They should also assert that 0 counts as set, that clearing one column of a complete row flips the right flags and leaves the other pair alone, and that the DataContractSerializer output contains none of the four new names.

@@ -3,10 +3,13 @@
  * by the same six creation and update columns used by the other print-setting objects. Each setter
  * stores a value only when it differs from the stored one and then calls the base class's
  * OnPropertyChanged with the property's name. Getters return the fields unchanged, so a new
- * instance reads null for every member.
+ * instance reads null for every one of the ten. Four further read-only properties, which are not
+ * part of the data contract, are worked out from the integers: they say whether the numbers, the
+ * print divisions and all four together are set, and which of the four are still null.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TELTADEX.DataObject.UserDataType
@@ -14,6 +17,11 @@
     /// <summary>
     /// 印刷_意識_設定_テーブル データオブジェクト
     /// </summary>
+    /// <remarks>
+    /// A row may be incomplete at any time, because its columns are assigned one by one. The
+    /// setters never refuse a value for that reason; IS_SETTEI_ZUMI and MISETTEI_KOMOKU report
+    /// the state, and the caller decides what to do about it.
+    /// </remarks>
     [DataContract]
     public class UdtPrintIshikiSetei : KUserDataTypeBase
     {
@@ -34,8 +42,13 @@
             {
                 if (value != _BUKEN_NO)
                 {
+                    bool umuChanged = value.HasValue != _BUKEN_NO.HasValue;
                     _BUKEN_NO = value;
                     OnPropertyChanged("BUKEN_NO");
+                    if (umuChanged)
+                    {
+                        OnUmuChanged("IS_KEY_SETTEI_ZUMI", _SHOSHIKI_NO.HasValue, IS_KBN_SETTEI_ZUMI);
+                    }
                 }
             }
         }
@@ -52,8 +65,13 @@
             {
                 if (value != _SHOSHIKI_NO)
                 {
+                    bool umuChanged = value.HasValue != _SHOSHIKI_NO.HasValue;
                     _SHOSHIKI_NO = value;
                     OnPropertyChanged("SHOSHIKI_NO");
+                    if (umuChanged)
+                    {
+                        OnUmuChanged("IS_KEY_SETTEI_ZUMI", _BUKEN_NO.HasValue, IS_KBN_SETTEI_ZUMI);
+                    }
                 }
             }
         }
@@ -72,8 +90,13 @@
                 // stored.
                 if (value != _INJI_ISHIKI_SHIKIBETSU_KBN)
                 {
+                    bool umuChanged = value.HasValue != _INJI_ISHIKI_SHIKIBETSU_KBN.HasValue;
                     _INJI_ISHIKI_SHIKIBETSU_KBN = value;
                     OnPropertyChanged("INJI_ISHIKI_SHIKIBETSU_KBN");
+                    if (umuChanged)
+                    {
+                        OnUmuChanged("IS_KBN_SETTEI_ZUMI", _ISHIKI_KONKYO_INJI_KBN.HasValue, IS_KEY_SETTEI_ZUMI);
+                    }
                 }
             }
         }
@@ -92,8 +115,13 @@
             {
                 if (value != _ISHIKI_KONKYO_INJI_KBN)
                 {
+                    bool umuChanged = value.HasValue != _ISHIKI_KONKYO_INJI_KBN.HasValue;
                     _ISHIKI_KONKYO_INJI_KBN = value;
                     OnPropertyChanged("ISHIKI_KONKYO_INJI_KBN");
+                    if (umuChanged)
+                    {
+                        OnUmuChanged("IS_KBN_SETTEI_ZUMI", _INJI_ISHIKI_SHIKIBETSU_KBN.HasValue, IS_KEY_SETTEI_ZUMI);
+                    }
                 }
             }
         }
@@ -211,5 +239,91 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 番号設定済 (物件NOと書式NOの両方に値がある)
+        /// </summary>
+        /// <remarks>
+        /// Like the three properties after it, this one has no [DataMember], so it is not
+        /// serialized.
+        /// </remarks>
+        public bool IS_KEY_SETTEI_ZUMI
+        {
+            get { return _BUKEN_NO.HasValue && _SHOSHIKI_NO.HasValue; }
+        }
+
+        /// <summary>
+        /// 区分設定済 (印字意識識別区分と意識根拠印字区分の両方に値がある)
+        /// </summary>
+        /// <remarks>
+        /// Only null counts as not set. A division of 0 is a value, and no check is made that the
+        /// code is a known one.
+        /// </remarks>
+        public bool IS_KBN_SETTEI_ZUMI
+        {
+            get { return _INJI_ISHIKI_SHIKIBETSU_KBN.HasValue && _ISHIKI_KONKYO_INJI_KBN.HasValue; }
+        }
+
+        /// <summary>
+        /// 設定済 (番号と区分のすべてに値がある)
+        /// </summary>
+        public bool IS_SETTEI_ZUMI
+        {
+            get { return IS_KEY_SETTEI_ZUMI && IS_KBN_SETTEI_ZUMI; }
+        }
+
+        /// <summary>
+        /// 未設定項目 (値がない項目のプロパティ名)
+        /// </summary>
+        /// <remarks>
+        /// The names come in declaration order, and the array is empty when IS_SETTEI_ZUMI is
+        /// true. Each read builds a new array, so changing the result does not affect the row.
+        /// </remarks>
+        public string[] MISETTEI_KOMOKU
+        {
+            get
+            {
+                List<string> komoku = new List<string>();
+                if (!_BUKEN_NO.HasValue)
+                {
+                    komoku.Add("BUKEN_NO");
+                }
+                if (!_SHOSHIKI_NO.HasValue)
+                {
+                    komoku.Add("SHOSHIKI_NO");
+                }
+                if (!_INJI_ISHIKI_SHIKIBETSU_KBN.HasValue)
+                {
+                    komoku.Add("INJI_ISHIKI_SHIKIBETSU_KBN");
+                }
+                if (!_ISHIKI_KONKYO_INJI_KBN.HasValue)
+                {
+                    komoku.Add("ISHIKI_KONKYO_INJI_KBN");
+                }
+                return komoku.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 値の有無が変わった時の通知
+        /// </summary>
+        /// <param name="zumiName">Name of the flag for the pair the column belongs to.</param>
+        /// <param name="partnerSet">Whether the other column of that pair has a value.</param>
+        /// <param name="otherPairZumi">Whether both columns of the other pair have a value.</param>
+        private void OnUmuChanged(string zumiName, bool partnerSet, bool otherPairZumi)
+        {
+            OnPropertyChanged("MISETTEI_KOMOKU");
+
+            // With the partner still null the pair was incomplete before and stays so, and the
+            // same then holds for the row as a whole.
+            if (partnerSet)
+            {
+                OnPropertyChanged(zumiName);
+                if (otherPairZumi)
+                {
+                    OnPropertyChanged("IS_SETTEI_ZUMI");
+                }
+            }
+        }
     }
 }
